Adding and updating an item-vendor link each spell out the same six field assignments and the same routine for turning entity validation failures into log text. The two versions can drift apart: a field added to one save path but forgotten in the other would be lost without any error, and a wording fix could reach only one of the logs. Each of these rules should be stated once and apply to both saves. This is a clean-up only: stored values, timestamps, return values, exceptions and logged text must stay exactly as they are.

The two writers do nearly the same work. AddNewItemVendor creates an ItemVendor and fills VendorID, ItemID, ItemVendorReference, IsActive, CreatedUser and UpdatedUser from the model. UpdateItemVendor loads a row and assigns the same six properties from the same six model members, in the same order. Their handlers for DbEntityValidationException then repeat each other too, building sError with identical nested loops and identical format strings. Only what surrounds these blocks differs.

The risk is in the copying more than in the reading. If the link gains another user-editable column, someone has to remember two assignment lists. Forgetting the one in the update path produces no compile error and no exception: the save succeeds and the new value simply never arrives. The validation text has a milder version of the same problem, since a change to its wording in one handler leaves the other log entry looking different for the same kind of failure.

I want one private method for the shared assignments and one for the shared text. Both can be static, because neither needs anything from the repository instance: the first works on a model and an entity, the second only on the exception. Keeping them private means the public surface of the class does not move, and whoever calls the two writers has nothing to adjust.

The interesting question for the copy method is what to leave out. ItemVendorID is assigned only in the update, CreatedAt is set only on insert, and UpdatedAt is set only on update. Those are real differences between the two operations, so they stay in the writers where a reader can see them. Folding them in would need a flag for insert versus update, and the branches behind it would be harder to follow than the duplication I am removing.

Merging the two writers into a single save method is another possibility, but I don't like it here. One reports failure as 0 and the other as false, one starts from a new object and the other from a FirstOrDefault lookup, and each logs under its own method name. A combined method would spend most of its lines telling the cases apart again. Sharing just the identical parts gets the benefit without that.

The update has one ordering detail worth protecting. FirstOrDefault returns null for an unknown ID, and the existing comment says that the next assignment then throws a NullReferenceException. I keep the ItemVendorID assignment directly after the lookup and make the shared copy follow it. The failure therefore still happens on that very assignment, the comment stays true, and the copy method never receives a null entity from this path. Adding a guard would change what callers get, which is not the aim.

For the validation text I move the loops as they are, including a behaviour that looks odd. The header is assigned to sError rather than appended for every failing entry, so with several entries only the last one's header and property errors survive. The comment in the insert handler already states this. I would rather not slip a change in log content into a clean-up, so the behaviour stays and the comment moves with the code, where it now covers both handlers instead of one.

I considered letting the shared method also call SaveError. That would save a couple more lines per handler, but it would need the method path as an argument, and the stack trace and message passed along with it would disappear from the handler. With only the text built elsewhere, each handler still shows in one glance what it logs and what it returns, and the SaveError calls remain untouched. The stack trace they log belongs to dbEx, so building the text in another method does not affect it.

Take an update with ItemVendorID 5, VendorID 3, ItemID 7, ItemVendorReference "A" and IsActive false. Today the row gets ID 5 and then the six values one by one, followed by UpdatedAt from DateTime.Now. Afterwards it gets ID 5, the same six values through the shared copy, and the same UpdatedAt. Inserting that model gives a new entity with vendor 3, item 7, reference "A", inactive, and a fresh CreatedAt. The model's 5 is ignored on insert both before and after.

Now take a validation exception with two failing entries, the first complaining about VendorID and the second about ItemVendorReference. The present loops write the first header and its property line, then overwrite both with the second header and append the ItemVendorReference line. The shared version returns exactly that second part. With no entries at all, both give an empty string, because sError starts as string.Empty and neither loop body runs.

Tests should go through the two public writers and not reach for the private methods. For the copy, I would save a model in which all six values differ from the defaults and check each on the stored row, once for insert and once for update. It is also worth pinning that insert does not take over the model's ItemVendorID and that update leaves CreatedAt as stored, since those are the fields someone might later be tempted to pull into the shared copy.

For the failure side, a test can provoke a validation error in each writer and check for 0 and false respectively, along with the logged text if the error log can be observed in a test, which still has to be checked. Nothing else needs to change: the types involved are already used in these methods, so no new import is required. The result is that a new shared field or a new wording has one place to go, while the differences between insert and update stand out in the writers themselves.

@@ -151,12 +151,7 @@
             try
             {
                 var itemvendorObj = new ItemVendor();
-                itemvendorObj.VendorID = itemvendorModel.VendorID;
-                itemvendorObj.ItemID = itemvendorModel.ItemID;
-                itemvendorObj.ItemVendorReference = itemvendorModel.ItemVendorReference;
-                itemvendorObj.IsActive = itemvendorModel.IsActive;
-                itemvendorObj.CreatedUser = itemvendorModel.CreatedUser;
-                itemvendorObj.UpdatedUser = itemvendorModel.UpdatedUser;
+                CopySharedFields(itemvendorModel, itemvendorObj);
                 // CreatedAt is taken from the server's local clock, and any CreatedAt value on the
                 // incoming model is ignored.
                 itemvendorObj.CreatedAt = DateTime.Now;
@@ -169,16 +164,7 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                // The header line is assigned rather than appended for each failing entry, so when
-                // several entries fail, the logged text holds only the last entry's header and
-                // property errors.
-                string sError = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    sError = (string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                        sError = sError + (Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage));
-                }
+                string sError = BuildValidationErrorText(dbEx);
                 var errorLogObj = new ErrorLogHandling();
                 errorLogObj.SaveError("", "System", "ItemVendorRepository/AddNewItemVendor", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), sError);
                 return 0;
@@ -188,6 +174,21 @@
                 // Exceptions other than validation errors are rethrown without being logged here.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Copies the fields that an insert and an update take from the model in the same way.
+        /// ItemVendorID, CreatedAt and UpdatedAt are not touched here, because the two writers
+        /// treat them differently.
+        /// </summary>
+        private static void CopySharedFields(ItemVendorModel itemvendorModel, ItemVendor itemvendorObj)
+        {
+            itemvendorObj.VendorID = itemvendorModel.VendorID;
+            itemvendorObj.ItemID = itemvendorModel.ItemID;
+            itemvendorObj.ItemVendorReference = itemvendorModel.ItemVendorReference;
+            itemvendorObj.IsActive = itemvendorModel.IsActive;
+            itemvendorObj.CreatedUser = itemvendorModel.CreatedUser;
+            itemvendorObj.UpdatedUser = itemvendorModel.UpdatedUser;
         }
 
         /// <summary>
@@ -202,12 +203,7 @@
                 // NullReferenceException that the final catch rethrows unlogged.
                 var itemvendorObj = dataContext.ItemVendors.FirstOrDefault(vobj => vobj.ItemVendorID == itemvendorModel.ItemVendorID);
                 itemvendorObj.ItemVendorID = itemvendorModel.ItemVendorID;
-                itemvendorObj.VendorID = itemvendorModel.VendorID;
-                itemvendorObj.ItemID = itemvendorModel.ItemID;
-                itemvendorObj.ItemVendorReference = itemvendorModel.ItemVendorReference;
-                itemvendorObj.IsActive = itemvendorModel.IsActive;
-                itemvendorObj.CreatedUser = itemvendorModel.CreatedUser;
-                itemvendorObj.UpdatedUser = itemvendorModel.UpdatedUser;
+                CopySharedFields(itemvendorModel, itemvendorObj);
                 itemvendorObj.UpdatedAt = DateTime.Now;
                 this.Update(itemvendorObj);
                 // True means Update returned without throwing; a validation failure returns false
@@ -216,13 +212,7 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                string sError = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    sError = (string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                        sError = sError + (Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage));
-                }
+                string sError = BuildValidationErrorText(dbEx);
                 var errorLogObj = new ErrorLogHandling();
                 errorLogObj.SaveError("", "System", "ItemVendorRepository/UpdateItemVendor", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), sError);
                 return false;
@@ -231,6 +221,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that both writers log when entity validation fails: a header with the
+        /// entity type and state, then one line per property error. An exception without entries
+        /// gives an empty string.
+        /// </summary>
+        private static string BuildValidationErrorText(DbEntityValidationException dbEx)
+        {
+            // The header line is assigned rather than appended for each failing entry, so when
+            // several entries fail, the text holds only the last entry's header and property
+            // errors.
+            string sError = string.Empty;
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                sError = (string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State));
+                foreach (var validationError in validationErrors.ValidationErrors)
+                    sError = sError + (Environment.NewLine + string.Format("- Property: \"{0}\", Error: \"{1}\"", validationError.PropertyName, validationError.ErrorMessage));
+            }
+            return sError;
         }
 
         /// <summary>
